When a changeset list contains several changesets whose parents are outside the list, the head list can miss one. The changeset chosen as the tree's root is left out of the heads even though nothing in the list descends from it. It should be reported as a head like any other childless changeset, so consumers do not overlook a branch tip. The tree must keep its current shape.

BuildTree decides what is a head by looking at node.Children once linking is finished: a node with a non-null Children is skipped. That would be right if every link stood for a real parent relation, but it does not. The comment on HandleTreeRootNodes says that a node whose parent is absent becomes the first root, and that later orphans are attached under that root so the result is a single tree. Those orphans reach AddChild(parent, node) just as true children do, so the first root gains Children it never had in the changeset history.

Take changeset 10 with parent 9 and changeset 20 with parent 19, in that order, with neither 9 nor 19 in the list. Changeset 10 becomes the root and 20 is hung beneath it. Today the head loop skips 10 because its Children is set, and only 20 is recorded. Nothing in the list names 10 as its parent, so both are heads. Add changeset 11 with parent 10 and the answer is 11 and 20, both now and afterwards, since 10 then has a genuine child. The error therefore only shows when the root has adopted orphans and nothing else.

The single-tree shape is deliberate, so I leave the linking alone. The replication code that works out package changesets returns the result of BuildTree directly, and it has to keep getting the same root with the same children. What needs to change is the question asked when picking heads. Instead of asking whether a node has anything under it in the tree, I ask whether any changeset in the list names it as its parent. Gathering every ParentId into a set and testing each ChangesetId against it answers exactly that. I could mark adopted nodes and subtract them from Children, but that adds state to the nodes for something ParentId already tells us.

Other cases keep their result. A lone root is still a head, because its own ParentId points at something else. A parent id that is absent from the list sits in the set harmlessly, as no node carries that id. A changeset that names itself as parent is still not a head, since its id is in the set. The heads are still collected by walking mTreeCache.Values, so their relative order holds, and a root that was missing simply takes its place in that walk. The extra cost is one more pass and a set of ids.

The comment saying that any changeset with no children counts as a head is ambiguous once adopted orphans are considered, so the rule is better stated beside the new calculation, with a remark on HandleTreeRootNodes that adoption does not affect heads. A test should pin the 10 and 20 case with both heads expected while 20 still sits under 10, plus the variant with 11. Any consumer of GetHeadChangesets will now see the extra root in such lists; whether one relied on its absence still has to be checked, though that seems unlikely.

@@ -58,15 +58,7 @@
                 AddChild(parent, node);
             }
 
-            mHeadChangesets = new List<ChangesetInfo>();
-            foreach (var node in mTreeCache.Values)
-            {
-                // Any changeset with no children counts as a head, including a lone root.
-                if (node.Children != null)
-                    continue;
-
-                mHeadChangesets.Add(mChangesetCache[node.ChangesetId]);
-            }
+            mHeadChangesets = CalculateHeadChangesets();
 
             return firstRoot;
         }
@@ -96,8 +88,32 @@
         }
 
         /// <summary>
+        /// A head is a changeset that no changeset in the list names as its parent, including a
+        /// lone root. The tree links are not used here, because the first root may also hold
+        /// orphans that are not its real children.
+        /// </summary>
+        IList<ChangesetInfo> CalculateHeadChangesets()
+        {
+            HashSet<long> parentIds = new HashSet<long>();
+            foreach (ChangesetTreeNode node in mTreeCache.Values)
+                parentIds.Add(node.ParentId);
+
+            List<ChangesetInfo> result = new List<ChangesetInfo>();
+            foreach (ChangesetTreeNode node in mTreeCache.Values)
+            {
+                if (parentIds.Contains(node.ChangesetId))
+                    continue;
+
+                result.Add(mChangesetCache[node.ChangesetId]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A node whose parent is not in the list becomes the first root if none exists yet; later
-        /// orphans are attached under that first root so the result is a single tree.
+        /// orphans are attached under that first root so the result is a single tree. Attaching
+        /// them does not stop the first root from being a head.
         /// </summary>
         ChangesetTreeNode HandleTreeRootNodes(ChangesetTreeNode firstRoot, ChangesetTreeNode csetTreeNode, out ChangesetTreeNode parent)
         {
